When a repeat node fails to load or save, the log gives too little to act on. A load failure names only the element type and the process definition, so nobody can tell which repeat node is broken, what its attributes held, or which attribute was at fault. A save failure has the node's own text but not the point it had reached. Make both log messages identify the node and the part of the work that failed, with the element's position when known. Callers must still receive the same exceptions, and the XML must not change.

Both methods catch everything, log and rethrow, which is a sound arrangement. What is weak is the content of the log. Deserialize logs with the format "deserializing [{0}] on [{1}]", filled with NodeName and the text of the process definition. The first value is a property of the serializer, not of the element being read, so every repeat node in a process definition produces the same line when it fails.

The work inside the try block has several distinct points of failure: creating the node, converting LoopType, parsing EnumerationSource, registering the variable named by IterationVar, registering the loop index variable, and extracting the condition for other loop types. The log line does not say which of these was running. The exception's stack trace probably helps someone who has the source open, but it does not give the attribute's value, and a person repairing a process definition needs exactly that.

Take an element with LoopType "ForEach", EnumerationSource "items[" and IterationVar "item", in a definition whose text is Orders, and suppose the expression parser rejects the unclosed bracket. Today the message is: deserializing [RepeatNode] on [Orders]. With the change it becomes: deserializing [RepeatNode LoopType="ForEach" EnumerationSource="items[" IterationVar="item"] on [Orders] while reading the EnumerationSource attribute. The second one can be searched for in the saved XML and points at the broken value.

I considered wrapping the failure in a new exception that carries the attribute name. That would put the information in front of the caller as well, but it changes the exception type, and code that catches a particular type from the expression parser could stop working. The present code deliberately uses a bare throw to keep the original exception and its stack trace. I keep that and improve only what is logged.

Separate try blocks around each attribute would also work, but they would bury a short method under repeated catch clauses. A local variable named step, declared before the try and updated ahead of each risky operation, gives the same precision with one catch. It has to live outside the try block to be readable in the catch, and its initial value covers node creation, which happens before any attribute is read.

The step goes onto the end of the format string rather than into a third argument. Both existing calls to LogException pass exactly two values after the format, and I would rather keep to that shape than assume it accepts more. This is safe because every step is a fixed text in this class with no braces in it. Attribute values are different: an expression may well contain braces, so the element's description must stay an argument and never become part of the format.

For the description I add a small private helper that starts with the element's name and appends each attribute. An XAttribute already prints as name="value" with escaping, so nothing needs formatting by hand. It lists attributes only and not child content, which keeps the message to a single element. Listing what is present also reveals what is absent: if IterationVar is missing, the step names it and the description shows that it is not there.

The element can also know its position in the document, through IXmlLineInfo, but only if the document was loaded with line information. Whether the loading code asks for that still has to be checked, so the helper tests HasLineInfo and says nothing about position otherwise. With it, an element that starts on line 42 at position 6 gets "at line 42, position 6" after its attributes. This needs the System.Xml namespace imported, since the interface is not in System.Xml.Linq.

Building a description inside a catch block must not replace the real error with another one. The existing code guards its own text with ExceptionLogger.Try, so I call the helper the same way. If the element itself is null, the helper throws, and Try probably yields null; that should be confirmed. In that case I fall back to NodeName, so the message is never poorer than the present one.

Serialize already logs the node's own text, which is the right way to identify a node that has no finished element yet, so I leave that as the main description. It lacks the step. A failure while turning EnumerationSource into text and a failure in UpdateBooleanExpressionAttributes produce the same message today for the same node and definition. Tracking the step separates them: for a node whose text is Repeat1, the second reads serializing [Repeat1] on [Orders] while writing the loop condition attributes. NodeName also stands in there if the node's text comes back null.

One thing I deliberately leave alone is a for-each element with a source but no IterationVar. Rejecting it looks tempting as better error handling, but Serialize can produce exactly that, because a null TargetVariable means the attribute is not written. Refusing it could stop saved processes from loading. If registration does throw on such an element, the new message will make the reason plain, and that is enough here.

Tests should first pin down what must not move: the same exception instance reaches the caller, and a for-each node and a conditional node serialize to the same attributes as before. Then, if the logger's output can be captured, a source that the parser rejects should log the EnumerationSource step along with the attribute values, and an element parsed with LoadOptions.SetLineInfo should log its line while one parsed without it should not. A value containing braces is worth a case too, since it proves the description is passed as an argument.

@@ -3,12 +3,14 @@
  * decides which other attributes matter. For-each loops carry EnumerationSource and IterationVar,
  * while any other loop type stores its condition through the base class's boolean-expression
  * helpers, so Serialize and Deserialize mirror each other. Both methods log failures with the
- * process definition and then rethrow.
+ * process definition, a description of the element or node, and the step that was in progress,
+ * and then rethrow the original exception.
  */
 namespace MiriRa.Process
 {
     using Renravel.Common;
     using System;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>A repeat node xml serializer.</summary>
@@ -27,25 +29,34 @@
         /// <returns>An IProcessNode.</returns>
         public override IProcessNode Deserialize(XElement serializedElement, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
+            // Names the work in progress for the failure log. Steps end up in a format string, so
+            // they are fixed texts without braces.
+            var step = "creating the node";
             try
             {
                 var node = ProcessNodeFactory.CreateNode<RepeatNode>(ProcessDiagramContext);
 
+                step = "reading the LoopType attribute";
                 // A missing LoopType attribute defaults to the ForEach name, so an element without
                 // it comes back as a for-each loop.
                 LoopType loopType = serializedElement.OptionalAttribute("LoopType", Convert.ToString(LoopType.ForEach)).ToEnum<LoopType>();
                 node.LoopType = loopType;
                 if (loopType == LoopType.ForEach)
                 {
+                    step = "reading the EnumerationSource attribute";
                     var enumerationSource = serializedElement.OptionalAttribute("EnumerationSource");
                     // With an empty or absent EnumerationSource, no source is parsed and no
                     // iteration or index variable is registered.
                     if (enumerationSource.IsNotEmpty())
                     {
                         node.EnumerationSource = ProcessDiagramContext.ParseExpression(enumerationSource);
+
+                        step = "reading the IterationVar attribute";
                         var iterationVar = serializedElement.OptionalAttribute("IterationVar");
 
                         node.RegisterTargetVariableFromName(iterationVar);
+
+                        step = "registering the loop index variable";
                         // Alongside the iteration variable, a system integer variable owned by
                         // this node is registered, named after it; for IterationVar "item" this is
                         // "itemLoopIndex".
@@ -54,6 +65,7 @@
                 }
                 else
                 {
+                    step = "reading the loop condition attributes";
                     // Read through the base-class helper that pairs with
                     // UpdateBooleanExpressionAttributes in Serialize.
                     node.WhileCondition = this.ExtractBooleanExpression(serializedElement);
@@ -64,11 +76,42 @@
             catch (Exception ex)
             {
                 var diagramContext = ExceptionLogger.Try(() => $"{ProcessDiagramContext.ProcessDefinition?.ToString()}");
-                ExceptionLogger.LogException(ex, "deserializing [{0}] on [{1}]", this.NodeName, diagramContext);
+                // The attributes tell this repeat node apart from the others in the same process
+                // definition. They may contain braces, so they are passed as an argument.
+                var trace = ExceptionLogger.Try(() => DescribeElement(serializedElement));
+                ExceptionLogger.LogException(
+                    ex,
+                    "deserializing [{0}] on [{1}] while " + step,
+                    trace ?? this.NodeName.ToString(),
+                    diagramContext);
                 // A bare throw rethrows the original exception with its stack trace intact after
                 // logging.
                 throw;
             }
+        }
+
+        /// <summary>Describes a serialized element for the failure log.</summary>
+        /// <param name="serializedElement">The serialized element.</param>
+        /// <returns>
+        /// The element's name and attributes, followed by its position when the document was loaded
+        /// with line information.
+        /// </returns>
+        private static string DescribeElement(XElement serializedElement)
+        {
+            var description = $"{serializedElement.Name}";
+            foreach (var attribute in serializedElement.Attributes())
+            {
+                // An XAttribute prints as name="value".
+                description += $" {attribute}";
+            }
+
+            IXmlLineInfo lineInfo = serializedElement;
+            if (lineInfo.HasLineInfo())
+            {
+                description += $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return description;
         }
 
         /// <summary>Serializes the given node.</summary>
@@ -76,24 +119,32 @@
         /// <returns>An XElement.</returns>
         public override XElement Serialize(IProcessNode node)
         {
+            // As in Deserialize, a fixed text without braces that names the work in progress.
+            var step = "creating the element";
             try
             {
                 var typedNode = (RepeatNode)node;
                 var xNode = new XElement(NodeName);
+
+                step = "writing the LoopType attribute";
                 // The enum is written by its name, which ToEnum in Deserialize parses back.
                 xNode.SetAttributeValue("LoopType", typedNode.LoopType);
 
                 if (typedNode.LoopType == LoopType.ForEach)
                 {
+                    step = "writing the EnumerationSource attribute";
                     // Interpolation turns a null source into an empty string, which Deserialize
                     // treats as no source.
                     xNode.SetAttributeValue("EnumerationSource", $"{typedNode.EnumerationSource}");
+
+                    step = "writing the IterationVar attribute";
                     // A null target variable removes the attribute rather than writing an empty
                     // value.
                     xNode.SetAttributeValue("IterationVar", typedNode.TargetVariable);
                 }
                 else
                 {
+                    step = "writing the loop condition attributes";
                     this.UpdateBooleanExpressionAttributes(xNode, typedNode.WhileCondition);
                 }
 
@@ -103,8 +154,12 @@
             {
                 var diagramContext = ExceptionLogger.Try(() => $"{node.DiagramContext.ProcessDefinition?.ToString()}");
                 var trace = ExceptionLogger.Try(() => $"{node.ToString()}");
-                // The node's own text is logged here instead of NodeName.
-                ExceptionLogger.LogException(ex, "serializing [{0}] on [{1}]", trace, diagramContext);
+                // The node's own text is logged here; NodeName only stands in when there is none.
+                ExceptionLogger.LogException(
+                    ex,
+                    "serializing [{0}] on [{1}] while " + step,
+                    trace ?? this.NodeName.ToString(),
+                    diagramContext);
 
                 throw;
             }
